When a mailbox record from the server is malformed, building or receiving the post fails with a bare framework exception that says nothing about which post caused it or what value was wrong. This covers a record that is not the expected dictionary, a message template that does not format, an arrival time that does not parse, and a reward entry of the wrong shape. Such a failure should report the post index and the offending value or position, so a bad record can be traced from a log.

The same exception types should still be thrown, and valid posts should behave exactly as today.

The server constructor of PostData trusts its input at three points. It casts _netData straight to Dictionary<string, object>. It passes the table template for PstPasIdx to string.Format together with the nickname and guild name. It hands the raw ctime text to DateTime.Parse. GetItemAndDelete trusts the server reply in the same way: it casts each element of data to List<object> and indexes it with MoneyIndex.ITEM_TYPE and MoneyIndex.ITEM_COUNT.

When any of these assumptions breaks, the failure is a generic runtime exception. It might be an InvalidCastException with no mention of the actual type, a FormatException about an invalid format string, a FormatException about an unrecognised DateTime, or an ArgumentOutOfRangeException from the list indexer. None of them carries the post index, the message type or the raw text. UserMain builds posts in bulk, so a single bad record surfaces as an anonymous failure with no way to tell which mail it was.

I want each of these four points to throw an exception whose message names the post and the bad value. I want the exception type to stay the same, so any caller that already catches a specific type keeps working. For the template and the timestamp I wrap the existing call in a try/catch on FormatException. I then rethrow a FormatException with context and keep the original as the inner exception. For the two casts I test the type first and throw an InvalidCastException naming the actual runtime type. I do this only when the object is non-null and of the wrong type. A null record or null entry follows exactly the path it follows today, because I do not know how JsonDecode treats a null dictionary, and a null entry currently fails later with a NullReferenceException that I do not want to turn into something else.

I considered catching everything around the whole constructor. That would lose the detail of which step failed, and it would swallow unrelated errors such as a failure inside TableDataManager. Pre-validating the timestamp with TryParse would also need a second code path. Rethrowing from the exact call keeps the change local and preserves the original stack in InnerException.

For the reward entries, I compute the smallest element count that both indices need, as one more than the larger of the two MoneyIndex values. A shorter entry then throws ArgumentOutOfRangeException with the post index, the entry position, its actual count and the required count. The entry position is nCount before it is incremented, which is the zero-based index of the entry being processed. One subtle ordering difference remains. If an entry is short and its first value also fails to convert, the length error now wins over the conversion error. I accept that, since both describe the same broken entry. The existing side effects stay as they are: PostCnt is lowered before the loop, and entries already applied through updateSeverPoint remain applied.

Concrete examples make the gain clear. Take a post with GbPstIdx 42 and ctime equal to the empty string. Today DateTime.Parse throws a FormatException carrying only the runtime's generic message. With the change it still throws a FormatException, but the message reads: PostData: post 42 has an unparseable ctime "". Next, take a reward reply whose second element is a List<object> holding one value, assuming the indices are 0 and 1. Today the indexer throws an ArgumentOutOfRangeException with no context. With the change it says post 42 reward entry 1 has 1 values but needs 2.

The DateTime comment must change, because it currently says only that Parse throws FormatException. It should now say that the exception is rethrown with the post index and the raw ctime text. No other comment becomes false. The template call now reads the template into a local before formatting. GetPostMessage is still called once with the same argument, in the same order relative to the other decodes.

Tests should pin down four things. A non-dictionary record raises InvalidCastException mentioning the actual type. A template such as one containing {2} raises FormatException whose message contains the PstPasIdx value and whose InnerException is the original FormatException. An unparseable ctime raises FormatException quoting the text. A short reward entry raises ArgumentOutOfRangeException. A well-formed record must still produce the same InfoText, TimeLeft, Itemtype and ItemCnt as before.

@@ -30,6 +30,11 @@
 
     public PostData(System.Object _netData)
     {
+        // A record of the wrong shape would otherwise fail with a bare cast error that does not
+        // say what the server actually sent.
+        if (_netData != null && !(_netData is Dictionary<string, object>))
+            throw new InvalidCastException(string.Format("PostData: post record must be Dictionary<string, object> but was {0}", _netData.GetType().FullName));
+
         Dictionary<string, object> data = (Dictionary<string, object>)_netData;
 
         JsonDecode.Decode(ref m_index, "GbPstIdx", data);
@@ -39,7 +44,15 @@
         JsonDecode.Decode(ref nType, "PstPasIdx", data);
         // The template gets the sender nickname as {0} and the guild name as {1}. msgIndex keeps
         // the message type for the guild message checks.
-        m_InfoText = string.Format(TableDataManager.instance.GetPostMessage(nType), m_UserName, m_GuildName);
+        string template = TableDataManager.instance.GetPostMessage(nType);
+        try
+        {
+            m_InfoText = string.Format(template, m_UserName, m_GuildName);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("PostData: post {0} has a malformed message template for PstPasIdx {1}: \"{2}\"", m_index, nType, template), e);
+        }
         msgIndex = nType;
         int itemType = 0;
         JsonDecode.Decode(ref itemType, "ItTp", data);
@@ -47,9 +60,16 @@
         JsonDecode.Decode(ref m_ItemCnt, "ItNum", data);
         string temp = string.Empty;
         JsonDecode.Decode(ref temp, "ctime", data);
-        // DateTime.Parse uses the current culture and throws FormatException if the text cannot be
-        // parsed.
-        m_TimeLeft = DateTime.Parse(temp);
+        // DateTime.Parse uses the current culture. If the text cannot be parsed, the FormatException
+        // is rethrown with the post index and the raw ctime text so the bad record can be found.
+        try
+        {
+            m_TimeLeft = DateTime.Parse(temp);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("PostData: post {0} has an unparseable ctime \"{1}\"", m_index, temp), e);
+        }
     }
 
     /// <summary>
@@ -81,7 +101,12 @@
             {
                 // Each element is a list holding an item type and the player's new total for that
                 // item, not the amount gained.
+                if (obj != null && !(obj is List<object>))
+                    throw new InvalidCastException(string.Format("PostData: post {0} reward entry {1} must be List<object> but was {2}", m_index, nCount, obj.GetType().FullName));
                 List<object> itemArray = (List<object>)obj;
+                int needed = Math.Max((int)MoneyIndex.ITEM_TYPE, (int)MoneyIndex.ITEM_COUNT) + 1;
+                if (itemArray != null && itemArray.Count < needed)
+                    throw new ArgumentOutOfRangeException("data", string.Format("PostData: post {0} reward entry {1} has {2} values but needs {3}", m_index, nCount, itemArray.Count, needed));
                 int itemType = System.Convert.ToInt32(itemArray[(int)MoneyIndex.ITEM_TYPE]);
                 long itemCount = System.Convert.ToInt32(itemArray[(int)MoneyIndex.ITEM_COUNT]);
                 // The gain is the returned total minus the amount held before updateSeverPoint
